Making an existing person a student does not get the same set-up as adding a brand-new one. A blank student gets its student UDF values loaded and its enrolment status made editable. A person loaded by ID gets neither, so the UDF fields are probably missing and enrolment status may stay locked. The duplicate check also runs for such a person, which makes no sense because no new person record is created and it would probably just report the person against their own record. Both routes should behave alike, the duplicate check should only apply to genuinely new people, and the screen needs a way to tell which route is in use.

The process has two ways of producing the student it edits. `createNew` builds a blank `Student`, applies the new-student defaults, populates the UDF values for `UDFSubEntityType.PERSON_STUDENT_CODE` against the unsaved PersonID of -1, and sets `DRAVITECEnrolmentStatusAttribute.ReadOnly` to false. `getPersonDetails` runs the person-details procedure, populates a fresh `Student` from the returned tables and applies the same defaults. It stops there. It never populates the UDF values and never touches the read-only flag on enrolment status.

This is an inconsistency, not a choice. The comment in `createNew` says enrolment status "stays editable while a student is being added". Making an existing person a student is just as much adding a student, and `getSaveCommand` sends `@new_student` = "T" on both the SAVEEXISTING and SAVENEW branches. The save treats both routes as a new student, while the loading route gives one of them only part of the set-up. Without the UDF population, the student UDF collection for an existing person is probably empty. The screen would then show no UDF fields and the save would carry none.

The duplicate check has a related gap. `CheckForDuplicates` hands the current student to `PersonBrowse.GetDuplicates` whenever that process is available. That makes sense when a brand-new person is about to be created, because it guards against entering someone twice. For an existing person, the save goes through SAVEEXISTING against their own PersonID, so no new person record appears. The matcher compares the student's details with stored people, so it will probably find the person's own record and present it as a duplicate of themself. The check can only mislead on that route.

My plan has three parts. First, move the editing set-up that both routes need into one private helper, called from `createNew` and from `getPersonDetails`. Second, have the process remember which route produced the current student. Third, let `CheckForDuplicates` return an empty collection for an existing person. I also want a public read-only property exposing that route, so the screen can, for example, skip the duplicate prompt or word its messages differently without guessing from IDs.

The helper, `prepareStudentForEditing`, populates the UDF values against `student.PersonID`, attaches the current-enrolment-status lookup to `ValidValuesDelegate`, and sets `ReadOnly` to false. I move the lookup attachment out of `initialiseAttributesForNewStudent` so that method holds only value defaults and the helper holds everything about making the record editable. The order in `createNew` is still defaults first, then UDF population, and the UDF population is still keyed on the unsaved -1 as its comment says. The delegate is now attached after the UDF population instead of before it. The two do not touch each other, so nothing observable changes for a blank student. I keep the `+=` and its comment, rewording only "initialisation" to "preparation", because the helper is now where repeated calls would attach the lookup again. Each load builds a new `Student`, so in practice it is attached once per student.

In `getPersonDetails` the helper runs after `initialiseAttributesForNewStudent`, inside the branch that found rows. The UDF values are then keyed on the person's stored PersonID. If they have student UDF values from before, those should appear; otherwise the definitions probably come back blank, which is what a new student sees.

I considered copying the two missing statements into `getPersonDetails` and leaving `createNew` alone. That is the smallest fix, but the routes would drift apart again as soon as someone adds a third piece of set-up to one of them. A single helper called from both makes "prepared like a new student" one thing.

For recording the route, I could derive it from `student.PersonID != -1`, the way `getSaveCommand` chooses its procedure. I prefer an explicit field set where the student is built. `doLoad` treats both 0 and -1 as "no person", so the ID is not a single clean marker of the route. The save also hands a new PersonID back through an InputOutput parameter, so after saving a blank student its ID may no longer be -1 even though nothing was reloaded. The field says how the current student was loaded. It is set to false in `createNew` and true in `getPersonDetails` only once rows were found.

I also considered a larger change: stopping the defaults from overwriting values loaded for an existing person, which the comment in `getPersonDetails` openly describes. I am leaving that alone. The defaults make sure mailing point, birth certificate, emergency consent and, under the WALES locale, the Welsh-medium flag are never null when saved, and changing which loaded values survive is a separate decision about data, not about set-up.

Take loading a blank student, with des null or an ID of 0. Today the UDF values are populated with -1, enrolment status is editable, and `CheckForDuplicates` consults `PersonBrowse` if it is available. Under the new lines all of that is the same, and the new flag reads false. Now take loading person 44, where the procedure returns rows. Today the student is populated and defaulted, UDF values are never populated, `ReadOnly` is left as the fresh student has it, and `CheckForDuplicates` runs the matcher, probably including person 44 in the result. Under the new lines the UDF values are populated for PersonID 44, enrolment status is editable, the flag reads true, and `CheckForDuplicates` returns an empty `Persons` without calling `PersonBrowse`.

If the procedure returns no rows, the result stays Unknown and, as the existing comment says, the student is left unchanged. The flag is left unchanged too, so it still describes whatever student the process holds. I extend that comment to say so. `doUndo` needs no change. It calls `Load` with the current student, which goes back through `doLoad`: a blank student goes to `createNew` and resets the flag, and an existing person goes to `getPersonDetails`, which re-reads them and sets it again. If a blank student has been saved and has received a real PersonID, undo reloads it as an existing person. That is right, because the record then exists.

Callers that construct the process and call `CheckForDuplicates` without loading a person keep today's behaviour. A freshly constructed process has the flag false, so it still goes to `PersonBrowse`, and a caller indexing the first duplicate gets the same person as before. `getSaveCommand`, `doLoad()` without parameters and `UpdateHistoricalDoa` are untouched.

Tests should pin down both routes. Loading by a real person ID should leave the flag true, enrolment status not read-only, the student UDF values populated, and the duplicate check returning an empty collection even when `PersonBrowse` is available. Loading with a null entity or an ID of 0 or -1 should leave the flag false and keep the duplicate check going through `PersonBrowse`. A failed lookup should return Unknown and leave both the student and the flag as they were.

@@ -11,6 +11,28 @@
 	/// </summary>
 	public sealed class AddStudent : EditStudentBase
 	{
+		#region Fields
+
+		// True while the process holds an existing person who is being made a student, false for a
+		// blank student. It is set where the student is built, so it describes the loading route
+		// rather than whatever PersonID the save later hands back.
+		private bool isExistingPerson = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether the student being added is an existing person rather than a blank record.
+		/// An existing person is saved against their own record, so no new person is created.
+		/// </summary>
+		public bool IsExistingPerson
+		{
+			get { return this.isExistingPerson; }
+		} // IsExistingPerson
+
+		#endregion
+
 		#region Constructor 
 
 		public AddStudent() : base()
@@ -32,18 +54,19 @@
             // A new Student carries PersonID -1. getSaveCommand treats -1 as the mark of a new
             // person.
             student = new Student();
+            this.isExistingPerson = false;
             initialiseAttributesForNewStudent();
-			// UDF values are populated after the defaults, keyed on the still-unsaved PersonID.
-			student.UDFValues.Populate(UDFSubEntityType.PERSON_STUDENT_CODE, student.PersonID);
-            // Enrolment status stays editable while a student is being added.
-            student.DRAVITECEnrolmentStatusAttribute.ReadOnly = false;
+			// UDF values are populated after the defaults, keyed on the still-unsaved PersonID, and
+			// enrolment status is made editable.
+			this.prepareStudentForEditing();
            
 			return StudentEditResult.Success;
         } // createNew
 
 		/// <summary>
 		/// A null entity, or an ID of 0 or -1, means there is no person yet, so a blank student is
-		/// created. Any other ID loads that person's details.
+		/// created. Any other ID loads that person's details, which are then prepared for editing in
+		/// the same way as a blank student.
 		/// </summary>
 		protected override StudentEditResult doLoad(IIDEntity des, DateTime date)
 		{
@@ -71,7 +94,7 @@
 		private StudentEditResult getPersonDetails(IIDEntity personIID)
 		{
 			// Unknown stays the result when the procedure returns no rows for the person, and
-			// student is then left unchanged.
+			// student is then left unchanged, as is the existing-person flag.
 			StudentEditResult result = StudentEditResult.Unknown;
 
 			IDbCommand cmd = this.createDatabaseCommandFromAttribute();
@@ -90,6 +113,10 @@
                 // The defaults are applied after Populate, so they overwrite any values loaded for
                 // these attributes.
                 this.initialiseAttributesForNewStudent();
+                // The person's UDF values are loaded against their stored PersonID and enrolment
+                // status is made editable, as for a blank student.
+                this.prepareStudentForEditing();
+                this.isExistingPerson = true;
 
 				result = StudentEditResult.Success;
 			} // if
@@ -119,9 +146,15 @@
 		{
 			Persons result = null;
 
-			// Without access to PersonBrowse, an empty collection is returned rather than null, so
-			// callers can always enumerate the result.
-			if(Cache.ProcessAvailable("PersonBrowse"))
+			// An existing person is saved against their own record, so no new person is created and
+			// there is nothing to duplicate; the check would only report the person against their
+			// own record. Without access to PersonBrowse, an empty collection is returned rather
+			// than null, so callers can always enumerate the result.
+			if (this.isExistingPerson)
+			{
+				result = new Persons();
+			}
+			else if(Cache.ProcessAvailable("PersonBrowse"))
 			{
 				PersonBrowse pb = new PersonBrowse();
 				result = pb.GetDuplicates(student);
@@ -203,11 +236,25 @@
 			{
 				student.CulturalDetails.WalesWelshMedium = false;
 			} // if
+		} // initialiseAttributesForNewStudent
+
+		/// <summary>
+		/// Prepare the student for editing in the add student process. This is shared by a blank
+		/// student and an existing person being made a student, so both are set up alike.
+		/// </summary>
+		private void prepareStudentForEditing()
+		{
+			// UDF values are keyed on the student's PersonID: -1 for a blank student, the stored ID
+			// for an existing person.
+			student.UDFValues.Populate(UDFSubEntityType.PERSON_STUDENT_CODE, student.PersonID);
+
             EntityAttribute attr = student.DRAVITECEnrolmentStatusAttribute;
-            // This uses += so it adds to any delegate already attached. Repeated initialisation
+            // This uses += so it adds to any delegate already attached. Repeated preparation
             // attaches the lookup again.
             attr.ValidValuesDelegate += new AbstractCollectionReference(SYMETRO.Entities.LookupCache.GetCurrentEnrolmentStatuses);
-		} // initialiseAttributesForNewStudent
+            // Enrolment status stays editable while a student is being added.
+            attr.ReadOnly = false;
+		} // prepareStudentForEditing
 
 		/// <summary>
 		/// Update the student with the currently set effective date.
